A geometry often carries only some of its own parts and should take the rest from another geometry, such as the one it is based on. Today a caller has to compare and copy each part by hand, and for the flag that cannot be done correctly: a flag nobody has set reads the same as one deliberately set to false. We want a geometry to be able to take its missing parts from another one, keep everything set on it, including a deliberate false, and share no parts with the source. It should also be possible to return the flag to its unset state. Existing reads, assignments and clones must give the results they give today.

The geometry holds five values: a transform, a data source, a content set, a name and a flag. Four of them are references, so null already serves as "nobody has set this". The flag is a plain bool that the constructor starts at false, and the setter only stores whatever it is given. After construction and after an explicit assignment of false, the object is in exactly the same state.

That is harmless while a geometry stands alone. It matters as soon as one geometry is meant to complete another. For the reference parts a caller can test for null and copy. For the flag there is no test to write, because the information is lost in the setter. No outside helper can recover it, so the missing piece has to live in this class.

Take a geometry with Name "A" and Flagged assigned false, and a fallback with Name "B" and Flagged assigned true. With the present lines the best a caller can do is combine the two flags with a logical or, which gives true and overrides the deliberate false. If the caller keeps the geometry's own flag instead, this case comes out as false, but a geometry whose flag was never touched also stays false when it should pick up true. Whichever rule is chosen, one of the two cases is wrong. With a record of the assignment, the first geometry keeps "A" and false, and the untouched one ends up with true.

I considered turning the flag into a nullable bool. It would express the three states directly, but the public property is a bool and code elsewhere probably uses it in plain conditions, so the property type has to stay. A nullable field behind a bool property would work, yet it only moves the same distinction into the getter. A private companion field, flaggedAssigned, set in the setter, leaves the getter and the stored flag as they are. I also keep it private on purpose: a public companion property could be picked up by whatever inspects the public members of these models, and nobody needs to read it to get the wanted result.

The operation itself becomes FillUnsetFrom, which takes the fallback geometry. It works in one direction only: what is set here wins, and what is missing comes from the fallback. That makes chains simple. Calling it first with the nearest fallback and then with a more distant one gives the nearest one priority, because a part filled in the first call counts as set in the second. For the flag this means the mark has to be taken over together with the value, otherwise the distant fallback could overwrite the nearer one.

The parts taken over must be copies. If the fallback's transform were simply assigned, later changes to it through one geometry would show up in the other, which is a nasty thing to track down when several geometries share the same fallback. Clone already settles how each part is copied: Clone for the transform and the data source, DeepClone for the content. I use the same calls, so a part that is filled in is as independent as one that arrives through cloning. The name is a string and can be assigned directly.

Clone needs no new statement. It begins with MemberwiseClone, which copies every field, so the new mark travels with the flag. That is the right behaviour: a clone of a geometry with a deliberate false must still refuse a fallback's true. AnchoredShape clones its geometry through this method, so the distinction survives there as well. Since the existing comment speaks only about the object parts, I add a sentence saying that the name, the flag and its mark come with the member-wise copy, so that nobody later wonders whether the field was forgotten.

There is one asymmetry left. A reference part can be made unset again by assigning null, but once the flag has been assigned, no value of a bool can undo that. So I add ClearFlagged, which puts back both false and the unset mark, the state the constructor establishes. Without it the only way back would be a new object with the other parts moved across.

The edge cases are few. An empty name is not null, so it counts as set and is kept; treating it as missing would discard something a caller assigned. A null fallback means there is nothing to take, and the method returns without changing anything, which suits callers whose base object may have no geometry. Passing the geometry to itself is harmless: every part that is null here is null there too, and the flag is only taken when it is unassigned here and assigned there, which cannot both hold for one object.

One thing still has to be checked outside this class. If a loader assigns Flagged on every geometry, even when its input says nothing about it, those geometries will all count as having a deliberate flag and will never take one from a fallback. Reading Flagged gives the same result as before in that case, so nothing breaks, but such a loader would have to assign only when a value is present to benefit.

A test should pin down the flag first: unset takes a fallback's true, assigned false keeps false, an unset fallback leaves the mark alone so a second fallback can still supply the value, and a clone of an assigned false still keeps it. After ClearFlagged the flag should read false and accept a fallback's true again. For the object parts, a filled transform should be a different instance from the fallback's, a transform already present should remain the same instance, and the fallback itself should be unchanged. An empty name staying empty and a null fallback changing nothing complete the set.

@@ -1,7 +1,9 @@
 /*
  * A geometry part with a transform, a data source, a content set, a name and a flag. Clone makes a
  * member-wise copy and then copies the three object parts, using DeepClone for Content and Clone
- * for the other two. AnchoredShape.Clone uses it for Geometry.
+ * for the other two. AnchoredShape.Clone uses it for Geometry. FillUnsetFrom completes a geometry
+ * with copies of the parts it lacks, taken from another one; a flag that was assigned false counts
+ * as set and is kept.
  */
 using System.ComponentModel;
 
@@ -14,11 +16,14 @@
         private ChartSeriesSet content;
         private string name;
         private bool flagged;
+        // True once Flagged has been assigned, so that an explicit false differs from an unset flag.
+        private bool flaggedAssigned;
 
         // Methods
         public ShapeGeometry()
         {
             // The flag starts false, matching its DefaultValue; the name starts null.
+            // The field is written directly, so the flag still counts as unset.
             this.flagged = false;
         }
 
@@ -29,7 +34,8 @@
         public ShapeGeometry Clone()
         {
             ShapeGeometry model = (ShapeGeometry)base.MemberwiseClone();
-            // Only non-null parts are copied; a null part stays null.
+            // The name, the flag and the mark that it was assigned come with the member-wise copy.
+            // Of the object parts, only non-null ones are copied; a null part stays null.
             if (this.transform != null)
             {
                 model.transform = this.transform.Clone();
@@ -43,6 +49,53 @@
                 model.content = this.content.DeepClone();
             }
             return model;
+        }
+
+        /// <summary>
+        /// Takes every part that is not set here from the given geometry. Parts that are set here
+        /// are kept, including an empty name and a flag that was assigned false. Object parts are
+        /// copied, so the two geometries share none of them. A null fallback changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// To use several fallbacks, call this once for each, the nearest one first.
+        /// </remarks>
+        public void FillUnsetFrom(ShapeGeometry fallback)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+            if (this.transform == null && fallback.transform != null)
+            {
+                this.transform = fallback.transform.Clone();
+            }
+            if (this.dataSource == null && fallback.dataSource != null)
+            {
+                this.dataSource = fallback.dataSource.Clone();
+            }
+            if (this.content == null && fallback.content != null)
+            {
+                this.content = fallback.content.DeepClone();
+            }
+            if (this.name == null)
+            {
+                this.name = fallback.name;
+            }
+            // The mark is taken with the value, so that a later fallback cannot replace it.
+            if (!this.flaggedAssigned && fallback.flaggedAssigned)
+            {
+                this.flagged = fallback.flagged;
+                this.flaggedAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag to its unset state: it reads false and can be filled from a fallback.
+        /// </summary>
+        public void ClearFlagged()
+        {
+            this.flagged = false;
+            this.flaggedAssigned = false;
         }
 
         // Properties
@@ -104,6 +157,8 @@
             set
             {
                 this.flagged= value;
+                // Assigning false is a choice too; ClearFlagged is the way back to unset.
+                this.flaggedAssigned = true;
             }
         }
     }
